SampleRate and SamplePoint accept any integer. The settings form selects its list entry from SampleRate minus one, so a rate of 0 opens with nothing selected and a negative rate makes the form fail. A negative SamplePoint is not a usable count either. Both settings should always hold a usable value. Impossible values should be corrected quietly, and valid values and defaults should stay as they are.

Both setters copy whatever they are given straight into the backing field, and the comment above Infinite even says that no setter checks its range. The defaults, 1 and 40000, are fine, but nothing keeps the two properties sensible once somebody assigns them. The settings form fills its controls with cboSampleRate.SelectedIndex = dt3852Type.SampleRate - 1 and numSamplePoint.Value = dt3852Type.SamplePoint, so a bad number only shows up there, far from the assignment that caused it.

Take SampleRate = 0. Today the property returns 0, the form computes index -1, and a combo box treats that as no selection. If the form reads the rate back as the index plus one, which is probable but still has to be checked, the 0 is stored again and the state sustains itself. With SampleRate = -3 the index is -4, which the combo box rejects with an exception. With a floor of 1, both inputs read back as 1 and the form gets index 0, the first entry. For SamplePoint, -5 reads back as -5 today and will read back as 0.

I raise a low value to the floor instead of throwing. These setters have never thrown, and the settings form creates a new DT3852Type as its result, so an exception from a setter could turn an empty selection into a failed dialog. Ignoring the bad value and keeping the old one is also possible, but then the result depends on what was assigned before, which is harder to predict. Correcting in the setter rather than in the form means every reader gets the same guarantee. It also covers a negative number that arrives by some route other than the form.

The two floors differ on purpose. A rate of 0 has no list entry, so 1 is the lowest that makes sense. A point count of 0 is still a readable count, and a caller may well pass it when Infinite is on, so I leave 0 alone and only refuse negatives. I add no upper limits: neither the length of the rate list nor the maximum of the numeric control can be derived from these properties, and a guessed ceiling could cut off values that work today. A rate beyond the end of the list therefore remains the form's concern. Likewise, if the numeric control has a minimum above 0, a count of 0 is no better off than it is now.

The comment above Infinite becomes false and has to describe the new behaviour. Measurement keeps its plain setter, because nothing here says which of its values are invalid. A test should pin the defaults 1 and 40000, SampleRate given -3, 0, 1 and 5 reading back 1, 1, 1 and 5, and SamplePoint given -5, 0 and 40000 reading back 0, 0 and 40000. It is also worth assigning a valid value first and a bad one second, to show that the result is the floor and not the earlier value.

@@ -40,8 +40,9 @@
                 set { _autoDownload = value; }
             }
             /// <summary>
-            /// Infinite defaults to true, SampleRate to 1 and SamplePoint to 40000; none of the
-            /// setters checks the range of what it is given.
+            /// Infinite defaults to true, SampleRate to 1 and SamplePoint to 40000. The setters of
+            /// SampleRate and SamplePoint raise a value that is too low to the smallest usable one;
+            /// neither has an upper limit.
             /// </summary>
             private bool _infinite = true;
             public bool Infinite
@@ -55,6 +56,10 @@
                     _infinite = value;
                 }
             }
+            /// <summary>
+            /// Rates count from 1; the settings form selects its list entry by SampleRate - 1.
+            /// </summary>
+            private const int MinSampleRate = 1;
             private int _sampleRate = 1;
             public int SampleRate
             {
@@ -64,9 +69,20 @@
                 }
                 set
                 {
-                    _sampleRate = value;
+                    if (value < MinSampleRate)
+                    {
+                        _sampleRate = MinSampleRate;
+                    }
+                    else
+                    {
+                        _sampleRate = value;
+                    }
                 }
             }
+            /// <summary>
+            /// A count of 0 is kept as it is; only negative counts are refused.
+            /// </summary>
+            private const int MinSamplePoint = 0;
             private int _samplePoint = 40000;
             public int SamplePoint
             {
@@ -76,7 +92,14 @@
                 }
                 set
                 {
-                    _samplePoint = value;
+                    if (value < MinSamplePoint)
+                    {
+                        _samplePoint = MinSamplePoint;
+                    }
+                    else
+                    {
+                        _samplePoint = value;
+                    }
                 }
             }
             private int _measurement = 0;
